Every prefab swapped in for a placeholder is treated as static scenery, so a prefab that moves or animates is frozen into the shared batch. Let a scene author mark individual placeholders as non-static in the inspector. Existing scenes must keep behaving as they do now.

When reparent is true, the present code puts every instance under the shared "Static Batcher" object, and it sets isStatic on every instance whichever way reparent goes. Only the placeholder knows whether its prefab is a wall or a windmill, yet PrefabLocation is the only per-placeholder setting next to these lines. The comment on AmountOfBatchers says the last loader batches, and that probably means combining everything below the shared parent. A child combined that way no longer renders correctly when it moves on its own.

I want a public bool, StaticInstance, defaulting to true, so Unity fills in true for scenes saved without it. A new parameter on Optimize would suit this worse: the choice belongs to scene data, and PrefabLoaderBuildings already calls Optimize (true, false), which should work untouched. Clearing isStatic alone is not enough either, because what matters is staying out from under the batch root.

With the option off and reparent true, the instance takes transform.parent, the placeholder's own parent. That keeps it grouped where the author placed it, and assigning a parent preserves its world pose. It also cannot hang under the placeholder, which may be destroyed after the swap. If the placeholder sits at the scene root, transform.parent is null and the instance becomes a root object. With reparent false it still goes under the placeholder and only the static mark is skipped. I do not force isStatic to false, so a prefab saved as static keeps its own flag. The loader must still be counted as before, since LevelLoader waits while AmountOfBatchers is at least 0.

Take a placeholder under an object called "Props", with reparent true. Today its instance ends up under "Static Batcher" with isStatic true. With StaticInstance on, that stays so; with it off, the instance ends up under "Props" and isStatic is whatever the prefab has. A test should pin down both cases, plus reparent false with the option off, where the parent is the placeholder. The class summary needs a sentence too, as it says the instance is always marked static.

@@ -3,7 +3,8 @@
  * project's Resources cache or else from the loaded "buildings" asset bundle. Start counts every
  * PrefabLoader once into the shared AmountOfBatchers and runs Optimize. Optimize waits for any
  * LevelLoader to finish, decrements that counter, instantiates the prefab under one shared "Static
- * Batcher" object or under itself, and marks the instance static.
+ * Batcher" object or under itself, and marks the instance static. With StaticInstance off, the
+ * instance goes beside the placeholder instead of under the batcher and is not marked static.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 {		
 		public static GameObject parent = null;
 		public string PrefabLocation = string.Empty;
+		/// <summary>
+		/// Turn off for prefabs that move or animate: their instance stays out of the shared
+		/// "Static Batcher" object and is not marked static.
+		/// </summary>
+		public bool StaticInstance = true;
 		/// <summary>
 		/// -1 means not yet counted; 3 loaders set it to 2 and their decrements reach 1, 0, -1, so
 		/// only the last sees a negative value and batches.
@@ -54,12 +60,20 @@
 								}
 								if (createdObject) {
 										if (reparent) {
-												createdObject.transform.parent = parent.transform;
+												// Everything below the batcher gets combined and can no
+												// longer move by itself.
+												if (StaticInstance) {
+														createdObject.transform.parent = parent.transform;
+												} else {
+														createdObject.transform.parent = transform.parent;
+												}
 										} else {
 												createdObject.transform.parent = transform;
 										}
 										
-										createdObject.isStatic = true;
+										if (StaticInstance) {
+												createdObject.isStatic = true;
+										}
 								}
 
 
